In the web access configuration dialog, checks and extension fields are marked as selected whenever their key appears anywhere inside the saved setting, even as part of a longer key. With an extension "Color" next to one called "ColorCode", saving only "ColorCode" brings "Color" back as checked, and the next OK quietly saves it too. A mandatory component attribute that is missing from the saved list also loads unchecked, and the user cannot fix it. Saved keys should match whole entries only, and mandatory attributes should always be shown and saved as selected.

The dialog fills three lists from three settings that bnOk_Click writes as entries joined with CA_delimiter. Only the first list, the component attributes, reads its setting back the same way: it splits on CA_delimiter with RemoveEmptyEntries and tests each name against the pieces. The check list and the extension list skip the split and ask str.Contains(itemName) of the whole saved string. Because of that, an item counts as saved whenever its key occurs inside some other saved key.

The extension list shows the problem most plainly. Its keys are "Ext|" plus the extension name. Say two extensions exist, Color and ColorCode, and the saved setting holds only Ext|ColorCode. When the Ext|Color item is built, str.Contains("Ext|Color") is true because the string begins with those characters, so the item starts out checked. The user sees something selected that was never chosen. If the user clicks OK without noticing, bnOk_Click collects both checked Tags and writes Ext|Color, the delimiter and Ext|ColorCode. The setting grows by itself. The check list has the same flaw whenever one check name plus its suffix starts another key, for example a check whose name begins with another check's name followed by Limit, Next or Since.

The second gap concerns mandatory attributes. PopulateComponentAttributes stores a bool Tag telling whether the name is in MandatoryAttributes, and the Load handler puts DisabledCheckBoxCreationFilter on lvItems for those items. That filter is probably what greys out their check boxes. But the check state still comes only from the saved list, or from DefaultAttributes when nothing is saved. A saved list that leaves out a mandatory name therefore shows that attribute unchecked behind a disabled box. The user cannot tick it, and bnOk_Click, which walks only CheckedItems, never writes it back. That is the reverse of what "mandatory" means.

For the matching, one tempting route is to split the check and extension settings the way the component attributes are split and then test membership. I am wary of that, because I do not know the value of CA_delimiter. The keys themselves use a bar after Check and Ext. If the delimiter were also a bar, splitting would cut Check|OilLimit into Check and OilLimit and nothing would ever match. A boundary test avoids that question. An entry counts as saved when the whole string equals it, starts with it plus the delimiter, ends with the delimiter plus it, or contains it with a delimiter on each side. This gives whole-entry matching for any delimiter, a bar included, and needs nothing beyond string methods. I convert the delimiter with ToString so the test works whether CA_delimiter is a char or a string. I keep the component attribute path on its existing split, since it already behaves correctly and its DefaultAttributes fallback depends on the entry count.

Here is the example under the new rule. With Ext|ColorCode saved and the key Ext|Color, there is no equality. The string does not start with Ext|Color followed by the delimiter, because the next character is C. It does not end with the delimiter followed by Ext|Color. It does not contain the key wrapped in delimiters. So the Color item loads unchecked and ColorCode loads checked. If the delimiter were ";" and the setting held Check|OilLimitNext;Check|OilLimit, the key Check|OilLimit would match through the end test, and a check that really was saved stays checked.

For mandatory attributes, the fix at load time is to check the item when either the saved list names it or the name is mandatory. The bool already computed for Tag feeds both the check state and the Tag, so the MandatoryAttributes lookup happens only once per name. At save time I keep the existing loop over CheckedItems so that the order of what is written does not change. After it, I walk lvItems.Items and append the Text of any item whose Tag is true and which is not yet in the list. Usually that adds nothing, because the load step has already checked those items. It covers the case where the state was changed some other way, and it ensures a mandatory name never disappears from the setting.

The check list builds three nearly identical blocks, one per suffix. Now that the check-state line changes in all three, I fold them into an inner loop over a static array holding Limit, Next and Since, in that order. Item order in lvChecks stays name by name, and within each name Limit, Next, Since, exactly as before. Text, Tag and Value keep their current forms, so the keys written to the setting do not change.

bnOk_Click repeats the same join-and-SetSetting pair three times, and two of those loops differ only in which list they read. I give the join and write a small helper that takes the setting, the list of keys and the update flag. A second helper collects the string Tags of a list's CheckedItems. The update flags stay as they are: false, false, and true on the expansion write, followed by the single UpdateSettings call. Those comments remain accurate and I keep them.

Several comments would become false. The file header says an item is checked when the delimited setting names it; it now has to mention whole-entry matching and the rule that mandatory attributes are always checked and saved. The comment on the check list's state says the test is a substring test against the whole saved string, and that must be reversed. The DefaultAttributes comment says the list starts with those items checked "rather than none"; with mandatory items always checked, that becomes "rather than only the mandatory ones". The Load comment about the filter gains a note that mandatory items always load checked.

Callers are unaffected. FormMain and the desktop tests only construct the form and show it. The public constructor stays, and nothing they use is renamed. The stored format is still entries joined with CA_delimiter, using the same keys, so settings saved earlier load under the new matching and any server reading them sees the same shape.

There are edge cases. An empty setting matches nothing under the boundary test, just as Contains on an empty string never matched a non-empty key. A setting holding a single entry matches through the equality branch. A key that appears twice in a damaged setting still counts as saved once, and on OK it is written once, since each item is collected only once. When the component setting is empty and DefaultAttributes leaves out a mandatory name, that name still loads checked because the mandatory test comes first.

A test should save Ext|ColorCode alone, open the dialog with extensions Color and ColorCode, and confirm that only ColorCode is checked. After OK, the setting should still be exactly Ext|ColorCode. A second test should save a component list without one of the mandatory names and confirm two things: that item is checked on load, and the saved value after OK contains it. A third test should round-trip a few checked checks and confirm that the written value keeps the Check|<name><suffix> keys in the list's order. A case with the delimiter appearing inside the keys would be worth adding if the test setup allows choosing it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which component attributes, per-check values and extension fields are
  * offered through web access, using three checkable lists. On load, each list is filled from its
- * own source and an item is checked when the matching delimited setting names it. When OK is
- * clicked, the checked items of each list are joined with CA_delimiter and written back to the
- * same three settings, and UpdateSettings is then called once. The lists are filled only in the
+ * own source and an item is checked when the matching delimited setting names it as a whole
+ * entry; mandatory component attributes are always checked. When OK is clicked, the checked
+ * items of each list, plus every mandatory attribute, are joined with CA_delimiter and written
+ * back to the same three settings, and UpdateSettings is then called once. The lists are filled only in the
  * Load handler, so bnOk_Click saves exactly the items that Load built.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public partial class FormWebAccessConfiguration : ShadedForm
     {
+        // Each check name gives one item in lvChecks per suffix, in this order.
+        private static readonly string[] CheckValueSuffixes = { "Limit", "Next", "Since" };
+
         public FormWebAccessConfiguration()
         {
             InitializeComponent();
@@ -33,6 +37,7 @@
 
             // The filter is attached only to lvItems, the one list whose items hold a bool Tag
             // marking mandatory attributes; the other two lists keep string keys in Tag.
+            // Mandatory items always load checked, so a disabled check box never shows them unchecked.
             lvItems.CreationFilter = new DisabledCheckBoxCreationFilter();
 
             PopulateComponentAttributes();
@@ -48,7 +53,7 @@
             string str = GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.WebapiComponentAttributes, string.Empty);
             attributes.AddRange(str.Split(new[] { LifeCheckWebServiceDto.ComponentAttributeDefinitions.CA_delimiter }, StringSplitOptions.RemoveEmptyEntries).ToList());
             // With nothing saved, DefaultAttributes is used instead, so the list starts with those
-            // items checked rather than none.
+            // items checked rather than only the mandatory ones.
             if (attributes.Count == 0)
             {
                 attributes = new List<string>(LifeCheckWebServiceDto.ComponentAttributeDefinitions.DefaultAttributes);
@@ -60,11 +65,14 @@
             // Names gets no item and is dropped at the next OK.
             foreach (string name in LifeCheckWebServiceDto.ComponentAttributeDefinitions.Names)
             {
+                // A mandatory attribute is checked even when the saved list omits it; its check box
+                // is disabled, so it would otherwise stay unchecked and never be saved.
+                bool mandatory = mandatoryAttributes.Contains(name);
                 UltraListViewItem lvi = new UltraListViewItem(name);
-                lvi.CheckState = attributes.Contains(name) ? CheckState.Checked : CheckState.Unchecked;
+                lvi.CheckState = mandatory || attributes.Contains(name) ? CheckState.Checked : CheckState.Unchecked;
                 lvi.Value = name;
 
-                lvi.Tag = mandatoryAttributes.Contains(name);
+                lvi.Tag = mandatory;
                 lvItems.Items.Add(lvi);
             }
         }
@@ -77,28 +85,20 @@
 
             foreach (CheckName checkName in checkNames)
             {
-                // Each check name gives three items, keyed Check|<name>Limit, Check|<name>Next and
-                // Check|<name>Since; for example, the name Oil yields Check|OilLimit. The key is
-                // stored in Tag, and that Tag is what bnOk_Click saves.
-                string itemName = @"Check|" + checkName.Name + "Limit";
-                UltraListViewItem lvi = lvChecks.Items.Add(itemName);
-                // The checked state comes from a substring test against the whole saved string,
-                // not from a split list.
-                lvi.CheckState = str.Contains(itemName) ? CheckState.Checked : CheckState.Unchecked;
-                lvi.Tag = itemName;
-                lvi.Value = checkName.Name + "Limit";
-
-                itemName = @"Check|" + checkName.Name + "Next";
-                lvi = lvChecks.Items.Add(itemName);
-                lvi.CheckState = str.Contains(itemName) ? CheckState.Checked : CheckState.Unchecked;
-                lvi.Tag = itemName;
-                lvi.Value = checkName.Name + "Next";
-
-                itemName = @"Check|" + checkName.Name + "Since";
-                lvi = lvChecks.Items.Add(itemName);
-                lvi.CheckState = str.Contains(itemName) ? CheckState.Checked : CheckState.Unchecked;
-                lvi.Tag = itemName;
-                lvi.Value = checkName.Name + "Since";
+                // Each check name gives three items, one per CheckValueSuffixes entry, keyed
+                // Check|<name>Limit, Check|<name>Next and Check|<name>Since; for example, the name
+                // Oil yields Check|OilLimit. The key is stored in Tag, and that Tag is what
+                // bnOk_Click saves.
+                foreach (string suffix in CheckValueSuffixes)
+                {
+                    string itemName = @"Check|" + checkName.Name + suffix;
+                    UltraListViewItem lvi = lvChecks.Items.Add(itemName);
+                    // The checked state needs the key as a whole entry of the saved list; a longer
+                    // saved key that merely contains it does not count.
+                    lvi.CheckState = IsSavedKey(str, itemName) ? CheckState.Checked : CheckState.Unchecked;
+                    lvi.Tag = itemName;
+                    lvi.Value = checkName.Name + suffix;
+                }
             }
         }
 
@@ -114,7 +114,8 @@
                 // the bare extension name.
                 string itemName = @"Ext|" + extension.Name;
                 UltraListViewItem lvi = lvExpansionFields.Items.Add(itemName);
-                lvi.CheckState = str.Contains(itemName) ? CheckState.Checked : CheckState.Unchecked;
+                // Whole-entry match, so a saved Ext|ColorCode does not check Ext|Color.
+                lvi.CheckState = IsSavedKey(str, itemName) ? CheckState.Checked : CheckState.Unchecked;
                 lvi.Tag = itemName;
                 lvi.Value = extension.Name;
             }
@@ -129,30 +130,54 @@
                 // unlike the other two lists, which save their prefixed Tag keys.
                 attributes.Add(lvi.Text);
             }
-            string str = string.Join(LifeCheckWebServiceDto.ComponentAttributeDefinitions.CA_delimiter, attributes);
-            GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.WebapiComponentAttributes, str, false);
+            // Mandatory attributes (bool Tag true) are saved even if they are not checked, after
+            // the checked ones so the saved order stays as before.
+            foreach (UltraListViewItem lvi in lvItems.Items)
+            {
+                if (lvi.Tag is bool && (bool)lvi.Tag && !attributes.Contains(lvi.Text))
+                {
+                    attributes.Add(lvi.Text);
+                }
+            }
+            SaveKeys(LifeCheckSettings.LifeCheckSetting.WebapiComponentAttributes, attributes, false);
 
-            attributes = new List<string>();
-            foreach (UltraListViewItem lvi in lvChecks.CheckedItems)
-            {
-                attributes.Add((string)lvi.Tag);
-            }
-            str = string.Join(LifeCheckWebServiceDto.ComponentAttributeDefinitions.CA_delimiter, attributes);
-            GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.WebapiChecksAttributes, str, false);
+            SaveKeys(LifeCheckSettings.LifeCheckSetting.WebapiChecksAttributes, GetCheckedTags(lvChecks), false);
 
-
-            attributes = new List<string>();
-            foreach (UltraListViewItem lvi in lvExpansionFields.CheckedItems)
-            {
-                attributes.Add((string)lvi.Tag);
-            }
-            str = string.Join(LifeCheckWebServiceDto.ComponentAttributeDefinitions.CA_delimiter, attributes);
             // Only this last write passes true; UpdateSettings then runs once, after all three
             // values have been set.
-            GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.WebapiComponentExpansionAttributes, str, true);
+            SaveKeys(LifeCheckSettings.LifeCheckSetting.WebapiComponentExpansionAttributes, GetCheckedTags(lvExpansionFields), true);
 
             GlobalSettings.Instance.LifeCheckSettings.UpdateSettings();
         }
 
+        /// <summary>
+        /// Tells whether key is a whole entry of a saved value joined with CA_delimiter, so a
+        /// longer entry that merely contains key does not count.
+        /// </summary>
+        static bool IsSavedKey(string saved, string key)
+        {
+            string delimiter = LifeCheckWebServiceDto.ComponentAttributeDefinitions.CA_delimiter.ToString();
+            return saved == key
+                || saved.StartsWith(key + delimiter, StringComparison.Ordinal)
+                || saved.EndsWith(delimiter + key, StringComparison.Ordinal)
+                || saved.Contains(delimiter + key + delimiter);
+        }
+
+        static List<string> GetCheckedTags(UltraListView listView)
+        {
+            List<string> keys = new List<string>();
+            foreach (UltraListViewItem lvi in listView.CheckedItems)
+            {
+                keys.Add((string)lvi.Tag);
+            }
+            return keys;
+        }
+
+        static void SaveKeys(LifeCheckSettings.LifeCheckSetting setting, List<string> keys, bool update)
+        {
+            string str = string.Join(LifeCheckWebServiceDto.ComponentAttributeDefinitions.CA_delimiter, keys);
+            GlobalSettings.Instance.LifeCheckSettings.SetSetting(setting, str, update);
+        }
+
     }
 }
